The left label tool has three constructors, and each repeats the same seven assignments for its starting size, fonts, number formats and saved-position store. Nothing keeps the copies in step, so a changed default or a new field has to be carried into all three by hand, and a miss shows up only for labels made in one particular way. Each starting value should be stated once and apply to every label, however it is created. Constructor signatures, the starting values and what each label object owns must stay as they are today.

Each of the three constructors does two things: it passes its argument to the matching base constructor, and then it sets up seven fields. The first part differs between them and the second does not. All three set textHeight to -30 and symbolWidth to 40, build a 10 pixel Font and a Typeface from FontName, build two NumberFormatInfo objects with "," and "." as decimal separators, and create an empty dictionary for positionsByPeriod. The comments admit the repetition, since two of them open by saying that the state is the same as elsewhere.

The cause is where the values live. None of the seven depends on a constructor argument, so none of them needs to be in a constructor body at all. Five of the fields are readonly, and the compiler does not complain when a constructor forgets to assign a readonly field; it simply stays null. If someone adds an eighth field and fills it in only two of the constructors, the third builds without complaint and the label fails later, at first use.

The clearest idiom for this is a field initializer. Each value then stands beside the declaration and its summary, and C# runs it for every constructor that calls a base constructor, which all three do. The constructors shrink to what really distinguishes them: ToolType.Text, a ToolType given by the caller, or an existing IChartTool. A fourth constructor added later would get the same starting state without anyone having to remember it.

I considered chaining the constructors with this(...). The parameterless one could delegate to the ToolType one, but the IChartTool one has to reach base(tool), so it cannot go through the same path, and two copies would remain. A shared private setup method is no better: labelFont, labelTypeface, integerFormat, decimalFormat and positionsByPeriod are readonly, and readonly fields cannot be assigned from an ordinary method. I would have to drop the modifier, which loses more than it gains.

It is tempting to go further and make the font, the typeface and the two number formats static, since every label builds identical ones. I leave that alone. It would change ownership from one object per label to one for all labels, and a System.Drawing Font used from more than one thread is a separate question. The positions dictionary must stay per instance in any case, because it holds one label's own coordinates. With instance initializers, every label still gets its own seven values.

There is one real difference, and it is in timing. Today the base constructor runs first and the seven assignments follow. Instance initializers run before the base constructor, so the values are already in place while it executes. For finished objects this makes no difference. It could matter only if the base constructor calls an overridden member that reads these fields. Such a call would now find 40 where it found 0, or a real dictionary where it found null. I think it is unlikely that the base does this, but it is worth a quick check. The opposite risk, a base constructor that writes textHeight or symbolWidth through an override, deserves the same look, because today's assignments would overwrite that write and the initializers would not.

Take new LabelLeftSymbol() as an example. Under the present lines the object comes out with textHeight -30, symbolWidth 40, a "Times New Roman" font of size 10 in pixels, and an empty positionsByPeriod. Under the new lines it comes out with exactly the same. For a label built from an IChartTool, the present code reaches those values through the third copy, and the new code reaches them through the same declarations as the first case. Formatting 1.5 with integerFormat gives "1,5" and with decimalFormat gives "1.5" either way.

Callers should not have to change. All three signatures, their accessibility and their base calls stay. LabelRightSymbol derives from this class and, as the existing comment says, passes its own ToolType through the second constructor; the initializers run for it too, before its own constructor body. textHeight and symbolWidth remain protected, non-readonly fields under the same names, so a subclass can still read or set them.

The comments have to move with the code. The remark that -30 and 40 are only starting values, replaced by ReplacePane before hit testing, belongs beside those two fields. The remark that the two format objects serve as decimal separators and not as patterns belongs beside the formats, particularly as their summaries could suggest otherwise. The sentences about having the same state as another constructor no longer serve a purpose, while the notes on who uses the second and third constructors are still useful, so I keep those in short form.

A test should build a label through each of the three constructors and compare the starting state. A small test subclass can expose textHeight and symbolWidth and expect -30 and 40 every time. It should also check that two labels do not share the positions dictionary, because an accidental static there would let one label's saved coordinate leak into another. Beyond that, compiling LabelRightSymbol unchanged is the most useful check of compatibility.

@@ -72,12 +72,14 @@
         /// <summary>
         ///     Высота элемента.
         /// </summary>
-        protected int textHeight;
+        // Starting values only, here and for symbolWidth. ReplacePane sets textHeight to the measured
+        // text height and symbolWidth to that height plus 6 before the shape is used for hit testing.
+        protected int textHeight = -30;
 
         /// <summary>
         ///     Ширина элемента.
         /// </summary>
-        protected int symbolWidth;
+        protected int symbolWidth = 40;
 
         /// <summary>
         ///     Растояние по X от центра элемента до центра выбранной точки при предыдущем нажатии мыши.
@@ -97,27 +99,30 @@
         /// <summary>
         ///     Шрифт для подписи
         /// </summary>
-        private readonly Font labelFont;
+        private readonly Font labelFont = new Font(FontName, 10, GraphicsUnit.Pixel);
 
         /// <summary>
         ///     Шрифт для подписи
         /// </summary>
-        private readonly Typeface labelTypeface;
+        private readonly Typeface labelTypeface = new Typeface(FontName);
 
         /// <summary>
         ///     Формат целого числа.
         /// </summary>
-        private readonly NumberFormatInfo integerFormat;
+        // This and decimalFormat are used as NumberFormatInfo decimal separators, not as format
+        // patterns. OnSymbolPropertyChanged chooses between them when it parses typed text back
+        // into a price.
+        private readonly NumberFormatInfo integerFormat = new NumberFormatInfo { NumberDecimalSeparator = "," };
 
         /// <summary>
         ///     Формат значения с плавающей точкой.
         /// </summary>
-        private readonly NumberFormatInfo decimalFormat;
+        private readonly NumberFormatInfo decimalFormat = new NumberFormatInfo { NumberDecimalSeparator = "." };
 
         /// <summary>
         ///     Словарь для хранения позиций при различных таймфреймах.
         /// </summary>
-        private readonly Dictionary<Period, double> positionsByPeriod;
+        private readonly Dictionary<Period, double> positionsByPeriod = new Dictionary<Period, double>();
 
         /// <summary>
         ///     Индекс выбранной точки текста
@@ -154,18 +159,6 @@
         public LabelLeftSymbol()
             : base(ToolType.Text)
         {
-            // Starting values only. ReplacePane sets textHeight to the measured text height and
-            // symbolWidth to that height plus 6 before the shape is used for hit testing.
-            this.textHeight = -30;
-            this.symbolWidth = 40;
-            this.labelFont = new Font(FontName, 10, GraphicsUnit.Pixel);
-            this.labelTypeface = new Typeface(FontName);
-            // These are used as NumberFormatInfo decimal separators, not as format patterns.
-            // OnSymbolPropertyChanged chooses between them when it parses typed text back into a
-            // price.
-            this.integerFormat = new NumberFormatInfo { NumberDecimalSeparator = "," };
-            this.decimalFormat = new NumberFormatInfo { NumberDecimalSeparator = "." };
-            this.positionsByPeriod = new Dictionary<Period, double>();
         }
 
         /// <summary>
@@ -174,15 +167,7 @@
         public LabelLeftSymbol(ToolType toolType)
             : base(toolType)
         {
-            // Same initial state as the parameterless constructor. LabelRightSymbol passes its own
-            // ToolType through this constructor.
-            this.textHeight = -30;
-            this.symbolWidth = 40;
-            this.labelFont = new Font(FontName, 10, GraphicsUnit.Pixel);
-            this.labelTypeface = new Typeface(FontName);
-            this.integerFormat = new NumberFormatInfo { NumberDecimalSeparator = "," };
-            this.decimalFormat = new NumberFormatInfo { NumberDecimalSeparator = "." };
-            this.positionsByPeriod = new Dictionary<Period, double>();
+            // LabelRightSymbol passes its own ToolType through this constructor.
         }
 
         /// <summary>
@@ -191,15 +176,7 @@
         public LabelLeftSymbol(IChartTool tool)
             : base(tool)
         {
-            // Same initial state as the other constructors, for a label rebuilt from an existing
-            // tool.
-            this.textHeight = -30;
-            this.symbolWidth = 40;
-            this.labelFont = new Font(FontName, 10, GraphicsUnit.Pixel);
-            this.labelTypeface = new Typeface(FontName);
-            this.integerFormat = new NumberFormatInfo { NumberDecimalSeparator = "," };
-            this.decimalFormat = new NumberFormatInfo { NumberDecimalSeparator = "." };
-            this.positionsByPeriod = new Dictionary<Period, double>();
+            // Used for a label rebuilt from an existing tool.
         }
 
         #endregion
